When a TLS connection to a controller is refused, the error often does not say enough to act on. The expiry, key usage and name mismatch errors never name the node, and some omit the thumbprint. None shows the validity period, the usages or the alternative names that caused the refusal. The untrusted certificate prompts do not say what is wrong with the chain, and the invalid stream error does not say which condition failed. Please make these messages specific enough to find the device and the cause. What is accepted or rejected must not change.

The validator already separates expiry, wrong key usage and a wrong name into distinct reasons, so the decisions themselves are not what makes a failed connection hard to understand. The weakness is in what follows the reason. In the branch without policy errors, an expired certificate produces the resource text, a blank line and the subject name, and nothing else. Someone connecting to several controllers learns that a certificate has expired, but not on which node, nor when.

The same two failures are also worded differently depending on the path. In the chain error path the local `text` puts the thumbprint in front of the subject, while the path without policy errors leaves the thumbprint out. Two certificates can easily share a subject, for instance after a renewal, so the thumbprint is what lets a user match the message to an entry in a certificate store. I see no reason for one path to give it and the other to withhold it.

The name mismatch is the oddest case. It throws with `Error_TlsComm_CertWrongPlcName` and the subject, yet a mismatch is a disagreement between two names, and the message shows at most one side of it. The node name sits in `stNodeName` and goes unused there. The subject may not even be the relevant side, because host names are commonly matched against the subject alternative name extension.

The two prompts have a related gap. Both ask the user about an untrusted certificate, one offering to install it and the other to display its details, and neither says why the chain was refused. An unknown root and an unreachable revocation list call for different answers. The platform already supplies that information in `chain.ChainStatus`, with a status code and a readable sentence for each problem.

Finally, `CheckTlsStream` folds three conditions into one `if` and throws the bare `Error_InvalidSslStream` for all of them. A stream that is not encrypted, a stream that is not authenticated and a configured support of `TlsVersion.None` look identical to the user. The last of these is a local setting and has nothing to do with the controller, so sending someone to inspect the device would waste their time.

The main constraint is language. The reasons come from `Resources`, so they are probably translated, and hard-coded English sentences would sit badly beside them. I therefore stay with material that needs no translation of mine: the node name in brackets, the existing `Generic_Thumbprint` label, dates in the user's culture, and text the platform formats itself. `X509Extension.Format` and `StatusInformation` are both meant for display. For the stream I use the property names as labels, which read as technical detail in any language. New resource entries would allow nicer sentences, but they would spread the work beyond the validator for little gain.

For the structure, I put the expiry and key usage throws in one private static method used by both paths, since keeping two copies is how their wording came to differ. It throws when either flag is set and otherwise simply returns. The caller then keeps its own outcome: without policy errors it goes on to `return false`, and in the chain error path control leaves the block and continues to the certificate lookup. Expiry is still tested before key usage, so a certificate failing on both counts reports the same reason as today.

A single builder assembles the message in a fixed order: reason, node, thumbprint, subject, then the detail for that failure. The reason stays at the front, so anyone reading only the first line sees what they see now. The thumbprint and subject part is a separate small method, because the install prompt needs exactly that block without the node, which it already passes as its first format argument. The exception type remains `TlsCommunicationException`, built from a string as before.

Take a node `Press01` whose certificate has the subject `CN=Press01` and is valid from the start of 2021 to the start of 2023. Without policy errors, the present lines give the expiry reason, a blank line and `CN=Press01`. The new lines give the reason, a blank line, `[Press01]`, the thumbprint label with the value in brackets, a blank line, `CN=Press01`, and then both dates joined by a dash. I show both ends of the period because a wrong clock is a plausible cause, and a reader can spot that only by seeing the range.

For a mismatch, suppose the node is `Press02` and the certificate carries the subject `CN=Press01` with an alternative name of `press01.local`. Today the user sees the reason and `CN=Press01`. Afterwards `[Press02]` stands above the subject and the formatted alternative name extension stands below it, so the disagreement can be read straight off the message. For the stream check, an encrypted and authenticated stream with support set to `None` now yields `IsEncrypted: True`, `IsAuthenticated: True` and `TlsCommunicationSupport: None`, which points at the setting.

The details can be empty and must then leave no debris. A certificate without a key usage, enhanced key usage or alternative name extension adds nothing, and the message ends at the subject. Each extension entry brings its own leading line break for that reason. The chain text adds its blank line only once there is a first status to print, and a missing chain yields an empty string, so a prompt without status information reads exactly as it does now. I trim `StatusInformation` because the platform may end it with a line break.

I considered throwing instead of returning false when a certificate fails verification for neither of the two known reasons. No existing reason text fits that case, and the caller would see an exception where it now gets a plain refusal. That alters behaviour beyond wording, so the `return false` stays, along with its comment about trust. The prompts likewise keep their choices, default results and message keys; only the text passed to them grows.

Callers should be unaffected. `SecurityManager` takes the shared `Singleton` as its default validator, and a test asserts that this same instance is handed back for a node. The new members are private static methods and constants, so the class still holds no state per instance. What does remain to be checked is whether any code compares the complete message text, which seems unlikely for strings drawn from resources.

Tests should pin down content rather than layout. With an expired certificate, the message should start with the expiry reason and contain the node name, the thumbprint and both dates, and this should hold in both paths. A mismatch should contain the node name and the alternative name. A certificate with no such extension should produce a message ending in its subject. A failure with neither flag set should still return false in the branch without policy errors, since that is the outcome a shared throwing method could most easily disturb.

@@ -6,9 +6,11 @@
  * provider and the configured TLS support. For a chain error the user may be prompted, either to
  * install the certificate into the "Controller Certificates" store or to view its details.
  * Rejections either return false, which fails the handshake, or throw TlsCommunicationException
- * with a readable reason.
+ * with a readable reason, followed by the node name and the certificate or stream details that
+ * led to the rejection.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -59,14 +61,12 @@
                     if (!((IX509CertificateProvider2)SecurityManager.Singleton.X509CertificateProvider)
                         .VerifyCertificate(X509UseCase.TLSClientPlcCert, serverCert, DateTime.Now, out bCertExpired, out bWrongKeyUsage))
                     {
-                        // Expiry and wrong key usage throw with the subject name so the user sees
-                        // a reason, while any other verification failure just fails the handshake.
-                        if (bCertExpired)
-                            throw new TlsCommunicationException(Resources.Error_TlsComm_PlcCertExpired + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name);
-                        else if (bWrongKeyUsage)
-                            throw new TlsCommunicationException(Resources.Error_TlsComm_CertWrongKeyUsage + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name);
-                        else // not verified => TLS connect will fail because of trust on certificate
-                            return false;
+                        // Expiry and wrong key usage throw with the node and certificate details so
+                        // the user sees a reason, while any other verification failure just fails
+                        // the handshake.
+                        ThrowIfExpiredOrWrongKeyUsage(stNodeName, serverCert, bCertExpired, bWrongKeyUsage);
+                        // not verified => TLS connect will fail because of trust on certificate
+                        return false;
                     }
                 }
                 return true;
@@ -76,7 +76,10 @@
             // chain errors throws instead of prompting.
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) == SslPolicyErrors.RemoteCertificateNameMismatch)
             {
-                throw new TlsCommunicationException(Resources.Error_TlsComm_CertWrongPlcName + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name);
+                // The alternative names are quoted next to the node name, so both sides of the
+                // mismatch can be compared.
+                throw new TlsCommunicationException(BuildCertErrorMessage(Resources.Error_TlsComm_CertWrongPlcName, stNodeName, serverCert,
+                    DescribeExtensions(serverCert, OidSubjectAlternativeName)));
             }
             else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) == SslPolicyErrors.RemoteCertificateChainErrors)
             {
@@ -93,11 +96,7 @@
                         if (!((IX509CertificateProvider2)SecurityManager.Singleton.X509CertificateProvider)
                             .VerifyCertificate(X509UseCase.TLSClientPlcCert, serverCert, DateTime.Now, out bCertExpired, out bWrongKeyUsage))
                         {
-                            string text = Resources.Generic_Thumbprint + " [" + serverCert.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name;
-                            if (bCertExpired)
-                                throw new TlsCommunicationException(Resources.Error_TlsComm_PlcCertExpired + Environment.NewLine + Environment.NewLine + text);
-                            else if (bWrongKeyUsage)
-                                throw new TlsCommunicationException(Resources.Error_TlsComm_CertWrongKeyUsage + Environment.NewLine + Environment.NewLine + text);
+                            ThrowIfExpiredOrWrongKeyUsage(stNodeName, serverCert, bCertExpired, bWrongKeyUsage);
                         }
 
                         X509Certificate2 foundCertificate = null;
@@ -114,7 +113,10 @@
                             return true;
                         }
 
-                        string prompt = String.Format(Resources.Prompt_UntrustedServerCert_InstallDirectly, stNodeName, Resources.Generic_Thumbprint + " [" + serverCert.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name, "Controller Certificates");
+                        // The chain errors are part of the prompt, so the user knows why the
+                        // certificate is not trusted before deciding to install it.
+                        string prompt = String.Format(Resources.Prompt_UntrustedServerCert_InstallDirectly, stNodeName,
+                            DescribeServerCert(serverCert) + DescribeChainErrors(chain), "Controller Certificates");
                         // Only OK installs the certificate; Cancel falls through to return false.
                         if (APEnvironment.MessageService.Prompt(prompt, PromptChoice.OkCancel, PromptResult.Cancel, "Prompt_UntrustedServerCert_InstallDirectly") == PromptResult.OK)
                         {
@@ -130,7 +132,7 @@
                         string certStoreName = String.Empty;
                         // With a non-default provider the user may only view details, and the
                         // answer to the prompt does not decide acceptance.
-                        string prompt = String.Format(Resources.Prompt_UntrustedServerCert, stNodeName);
+                        string prompt = String.Format(Resources.Prompt_UntrustedServerCert, stNodeName) + DescribeChainErrors(chain);
                         if (APEnvironment.MessageService.Prompt(prompt, PromptChoice.OkCancel, PromptResult.Cancel, "Prompt_UntrustedServerCert") == PromptResult.OK)
                             ((IX509UIService)SecurityManager.Singleton.X509UIProvider).DisplayCertificateDetails(serverCert, APEnvironment.FrameForm.Handle);
 
@@ -167,7 +169,70 @@
             // The stream must be both encrypted and authenticated, and TLS support must not be
             // configured as None.
             if (!sslStream.IsEncrypted || !sslStream.IsAuthenticated || SecurityManager.Singleton.TlsCommunicationSupport == TlsVersion.None)
-                throw new TlsCommunicationException(Resources.Error_InvalidSslStream);
+                throw new TlsCommunicationException(Resources.Error_InvalidSslStream + Environment.NewLine + Environment.NewLine
+                    + "[" + stNodeName + "]" + Environment.NewLine
+                    + "IsEncrypted: " + sslStream.IsEncrypted + Environment.NewLine
+                    + "IsAuthenticated: " + sslStream.IsAuthenticated + Environment.NewLine
+                    + "TlsCommunicationSupport: " + SecurityManager.Singleton.TlsCommunicationSupport);
+        }
+
+        // Object identifiers of the certificate extensions that are quoted in error messages.
+        private const string OidKeyUsage = "2.5.29.15";
+        private const string OidSubjectAlternativeName = "2.5.29.17";
+        private const string OidEnhancedKeyUsage = "2.5.29.37";
+
+        /// <summary>
+        /// Throws if a failed verification is due to expiry or wrong key usage. Returns for any
+        /// other failure, so that the caller decides how to go on.
+        /// </summary>
+        private static void ThrowIfExpiredOrWrongKeyUsage(string stNodeName, X509Certificate2 serverCert, bool bCertExpired, bool bWrongKeyUsage)
+        {
+            if (bCertExpired)
+                throw new TlsCommunicationException(BuildCertErrorMessage(Resources.Error_TlsComm_PlcCertExpired, stNodeName, serverCert,
+                    Environment.NewLine + serverCert.NotBefore + " - " + serverCert.NotAfter));
+            else if (bWrongKeyUsage)
+                throw new TlsCommunicationException(BuildCertErrorMessage(Resources.Error_TlsComm_CertWrongKeyUsage, stNodeName, serverCert,
+                    DescribeExtensions(serverCert, OidKeyUsage, OidEnhancedKeyUsage)));
+        }
+
+        private static string BuildCertErrorMessage(string reason, string stNodeName, X509Certificate2 serverCert, string details)
+        {
+            // The details are either empty or start with a line break of their own.
+            return reason + Environment.NewLine + Environment.NewLine
+                + "[" + stNodeName + "]" + Environment.NewLine + DescribeServerCert(serverCert) + details;
+        }
+
+        private static string DescribeServerCert(X509Certificate2 serverCert)
+        {
+            return Resources.Generic_Thumbprint + " [" + serverCert.Thumbprint + "]" + Environment.NewLine + Environment.NewLine + serverCert.SubjectName.Name;
+        }
+
+        private static string DescribeExtensions(X509Certificate2 serverCert, params string[] oids)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (X509Extension extension in serverCert.Extensions)
+            {
+                // Name and content are formatted by the platform, so they need no resources here.
+                if (Array.IndexOf(oids, extension.Oid.Value) >= 0)
+                    details.Append(Environment.NewLine).Append(extension.Oid.FriendlyName).Append(": ").Append(extension.Format(false));
+            }
+            return details.ToString();
+        }
+
+        private static string DescribeChainErrors(X509Chain chain)
+        {
+            StringBuilder details = new StringBuilder();
+            if (chain != null)
+            {
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                {
+                    // A blank line sets the first entry apart from the preceding text.
+                    if (details.Length == 0)
+                        details.Append(Environment.NewLine);
+                    details.Append(Environment.NewLine).Append(status.Status).Append(": ").Append(status.StatusInformation.Trim());
+                }
+            }
+            return details.ToString();
         }
 
     }
